The gameplay tests only ever play as hero 0. The player path is hard-wired to Vehicle0, free ride always selects hero 0, and the finish helper always drives Vehicle0's body over the line. Only the first set-up test picks another hero, and it stops at tags and the speed cap. Nothing checks that finishing, free ride, the environment hits or the rider's steering and pose work when hero 1 or 2 is the player. We want the gameplay checks to run for every selectable hero, with hero 0 still the default everywhere it is today.

Today the free ride and finish helpers in the class assume hero 0. The `Player` constant is "PlayersLevelPosition/Vehicle0". `EnterFreeRide` always taps "SelectHero 0". `Finish` always runs "enter FinishLine " + Player + "/Model/Body" followed by "wait 8". The header comment says so outright: the player path is fixed to Vehicle0, the vehicle that EnterLevel and EnterFreeRide pick by default.

The class does know that other heroes exist. `LevelSetUpMakesThePickedVehicleThePlayerAndTheOthersCappedOpponents` calls `EnterLevel(1, 2)` and checks that Vehicle2 is tagged Player, that the camera and HUD follow it, and that Vehicle0 becomes an opponent with a 90 to 94 cap. That is where hero coverage ends. A bug that only shows when hero 1 or 2 is picked would pass the whole suite. Examples would be a finish trigger that only recognises Vehicle0's body, a free ride that always shows Vehicle0, or a rider animator wired to the wrong vehicle.

The fix is to make the vehicle path a function of the hero, not a constant. I add a small `Vehicle(int hero)` helper that returns "PlayersLevelPosition/Vehicle" + hero, and a `Heroes` count of 3 for the vehicles Vehicle0 to Vehicle2 that the tests pick from. The only vehicle paths in the file are those three, so 3 is the count I can justify. I keep `Player` as it is, because most tests still play as hero 0 and read more plainly with it. In the tests that pick a different hero it also serves as the name of the vehicle that becomes an opponent.

`EnterFreeRide` and `Finish` gain an optional `hero` parameter that defaults to 0. Every existing call takes no argument, so those calls keep doing exactly what they do now. `EnterFreeRide()` still taps "SelectHero 0", and `Finish()` still enters "PlayersLevelPosition/Vehicle0/Model/Body". With `Finish(2)` the command becomes "enter FinishLine PlayersLevelPosition/Vehicle2/Model/Body" and then "wait 8". That is the crossing that should complete a level in which hero 2 was picked. Under the present helper the same test could only send Vehicle0, an opponent there, which by the class's own comment just stops that opponent.

I considered copying the hero-0 tests with hard-coded Vehicle1 and Vehicle2 strings. That would triple the text and let the copies drift apart. xUnit theories with `InlineData` already fit the file, since the chain-break test is a theory over force strings. So I turn the hero-dependent tests into theories over the hero number. Where a test used `Player` many times, a local `player` taken from `Vehicle(hero)` keeps each body nearly identical to what it was. Inline data of 0 keeps the original case, so no existing check is dropped or loosened.

The first new theory runs set-up for heroes 0, 1 and 2 on level 1. It repeats the checks the first fact makes for hero 2: the picked vehicle and its body are tagged Player, and it is the camera's `playerCar` and the HUD's `mPlayer`. It then loops over every other index in `Enumerable.Range(0, Heroes)` and asserts the "opponent" tag and the 90 to 94 `maximumSpeed` cap. For hero 1 that means Vehicle0 and Vehicle2 are the capped opponents, a pairing the suite has never checked.

The second new theory covers free ride for each hero. The first fact only shows that after picking hero 0 Vehicle0 is shown and Vehicle1 is hidden and untagged. The theory asserts that the picked vehicle is shown, tagged Player and followed by the camera and HUD. It asserts that every other vehicle in range is hidden and "Untagged", and that the free ride objective text appears after two seconds. For hero 2 the picked vehicle is Vehicle2, and Vehicle0 and Vehicle1 must both be hidden. Before the change the test could not even select hero 2 in free ride.

The third new theory is the finish for heroes 1 and 2 on level 0, placed next to the hero-0 finish fact. It sends Vehicle0, now an opponent, over the line first. It then checks that Vehicle0's AI and control are off, that the finish effects are not shown, and that the Complete dialog has not appeared. After `Finish(hero)` it expects the picked vehicle to lose control, the Complete dialog to show, "Sound plays LevelComplete" in the output, an unlock of 1 and 1000 coins. Those values are the same ones the hero-0 fact expects from an empty save. This pins down the claim in `Finish`'s comment that only the player's body ends the level, and stops it meaning "only Vehicle0's body". I leave 0 out of this theory because the existing fact already covers it.

`HittingTheEnvironmentAsksToContinueOnceAndPropsFallApart` becomes a theory over all three heroes. It selects the hero through `EnterFreeRide(hero)` and uses the hero's path for the rock hits and for entering the props. The level number still comes from `GameContants.currentLevel`, since free ride picks it. The assertions stay as they are: Continue shows after the first hit and no dialog after the second, the props root is left with no children, and Piece0 turns dynamic.

`SteeringLeansTheRiderAndEasesBackAndAnimationEventsSetItsPose` likewise becomes a theory, entering level 0 with the given hero. The rider animator is read from the picked vehicle's "/Rider" child. The steer and tap commands target that vehicle. The check that Handle ends up parented to the vehicle root uses the same path. The final check for a Rider under PlayersLevelPosition after doDeath does not depend on the hero and stays.

Some edge cases need care. The free ride and set-up loops skip the picked index with `Where(i => i != hero)`, so for hero 0 they check Vehicle1 and Vehicle2. It also means no test ever asserts that the player is an opponent. The `Heroes` bound only limits which vehicles the loops inspect. If the scene holds more vehicles than three, the checks simply do not look at the extras. `System.Linq` is already imported for `Enumerable.Range`, so `Where` needs no new import.

The comments have to follow the code. The header no longer says the path is fixed to Vehicle0. It now says Player is Vehicle0's path and the default pick, and that tests choosing another hero build the path with `Vehicle`. `EnterFreeRide` and `Finish` document their new parameter and its default. The `Finish` comment now speaks of the picked hero's body. The cross-reference to the hero-0 finish test stays, since that test is unchanged.

Nothing outside the test class changes. The commands sent through `Run` are the same kinds already in use: tap, enter, hit, steer and wait, with hero numbers in place of fixed strings. Each test still starts from the first-launch state, and none of the new tests call `Restart`, so no saved-pref sequencing is affected.

@@ -3,8 +3,9 @@
  * scene objects found by slash paths, their components, GameContants state, saved PlayerPrefs and
  * the console output. Each test starts from the first-launch state the GameTest constructor sets
  * up. Some tests call Restart to begin a new launch in which saved prefs stay, so a later part
- * builds on what an earlier part saved. The player path is fixed to Vehicle0, the vehicle that
- * EnterLevel and EnterFreeRide pick by default.
+ * builds on what an earlier part saved. Player is the path of Vehicle0, the vehicle that
+ * EnterLevel and EnterFreeRide pick by default; tests that pick another hero build the path with
+ * Vehicle, so the same checks can run for every hero.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,12 +22,27 @@
     const string Player = "PlayersLevelPosition/Vehicle0";
 
     /// <summary>
+    /// The vehicles Vehicle0 to Vehicle2 that the tests pick from with SelectHero.
+    /// </summary>
+    const int Heroes = 3;
+
+    /// <summary>
+    /// The path of the vehicle that SelectHero picks. Picking hero n makes Vehicle(n) the player
+    /// and leaves the others as opponents in a level or hidden in free ride.
+    /// </summary>
+    static string Vehicle(int hero)
+    {
+        return "PlayersLevelPosition/Vehicle" + hero;
+    }
+
+    /// <summary>
     /// Free ride is mode 0 and taps no PlayLevel, so the level played is whatever
-    /// GameContants.currentLevel holds; tests read that field instead of assuming a number.
+    /// GameContants.currentLevel holds; tests read that field instead of assuming a number. The
+    /// hero picks the vehicle and is 0 unless a test asks for another.
     /// </summary>
-    static void EnterFreeRide()
-    {
-        Run("tap MainMenus PlayGame", "tap MainMenus ModeSelection 0", "tap MainMenus SelectHero 0", "wait 0.5");
+    static void EnterFreeRide(int hero = 0)
+    {
+        Run("tap MainMenus PlayGame", "tap MainMenus ModeSelection 0", "tap MainMenus SelectHero " + hero, "wait 0.5");
     }
 
     /// <summary>
@@ -40,12 +56,13 @@
     }
 
     /// <summary>
-    /// Only the player's body entering the finish line ends the level; an opponent's body only
-    /// stops that opponent, as PlayerCrossingTheFinishCompletesTheLevelUnlocksTheNextAndPays shows.
+    /// Only the picked hero's body entering the finish line ends the level; an opponent's body
+    /// only stops that opponent, as PlayerCrossingTheFinishCompletesTheLevelUnlocksTheNextAndPays
+    /// shows. The hero is 0 unless a test picked another.
     /// </summary>
-    static void Finish()
-    {
-        Run("enter FinishLine " + Player + "/Model/Body", "wait 8");
+    static void Finish(int hero = 0)
+    {
+        Run("enter FinishLine " + Vehicle(hero) + "/Model/Body", "wait 8");
     }
 
     [Fact]
@@ -82,6 +99,50 @@
         Assert.Equal(GameContants.freeRideModeObjectiveTxt, Get<Text>("HUD/DialogPanel/Objective/Text").text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryHeroCanBeThePlayerWithTheOtherVehiclesAsCappedOpponents(int hero)
+    {
+        // Whichever hero is picked, it alone is tagged Player down to its body and followed by
+        // the camera and HUD, and each other vehicle is an opponent with the same 90 to 94 cap.
+        EnterLevel(1, hero);
+        GameObject player = Find(Vehicle(hero));
+        Assert.Equal("Player", player.tag);
+        Assert.Equal("Player", Find(Vehicle(hero) + "/Model/Body").tag);
+        Assert.Same(player.transform, Get<RCC_Camera>("RCCCamera").playerCar);
+        Assert.Same(player, Get<HUD>("HUD").mPlayer);
+        foreach (int other in Enumerable.Range(0, Heroes).Where(i => i != hero))
+        {
+            Assert.Equal("opponent", Find(Vehicle(other)).tag);
+            Assert.InRange(Get<RCC_AICarController>(Vehicle(other)).maximumSpeed, 90, 94);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FreeRideShowsOnlyThePickedHeroAndFollowsIt(int hero)
+    {
+        // Free ride has no opponents: the picked vehicle is the one shown, tagged Player and
+        // followed by the camera and HUD, and every other vehicle stays hidden and untagged.
+        EnterFreeRide(hero);
+        GameObject player = Find(Vehicle(hero));
+        Assert.True(Shown(Vehicle(hero)));
+        Assert.Equal("Player", player.tag);
+        Assert.Same(player.transform, Get<RCC_Camera>("RCCCamera").playerCar);
+        Assert.Same(player, Get<HUD>("HUD").mPlayer);
+        foreach (int other in Enumerable.Range(0, Heroes).Where(i => i != hero))
+        {
+            Assert.False(Shown(Vehicle(other)));
+            Assert.Equal("Untagged", Find(Vehicle(other)).tag);
+        }
+        Run("wait 2");
+        Assert.Equal(GameContants.freeRideModeObjectiveTxt, Get<Text>("HUD/DialogPanel/Objective/Text").text);
+    }
+
     [Fact]
     public void CutScenePlaysItsMusicTypesCaptionsAndSkipOpensTheObjective()
     {
@@ -290,6 +351,31 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("COINS_IN_HAND", 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnyPickedHeroCrossingTheFinishCompletesTheLevelWhileVehicle0OnlyStops(int hero)
+    {
+        // Picking another hero makes Vehicle0 an opponent. Its crossing only stops it, while the
+        // picked hero's crossing completes the level with the same unlock and pay as hero 0.
+        EnterLevel(0, hero);
+        StartRace();
+        Assert.Equal("Player", Find(Vehicle(hero)).tag);
+        Assert.Equal("opponent", Find(Player).tag);
+        Run("enter FinishLine " + Player + "/Model/Body");
+        Assert.False(Get<RCC_AICarController>(Player).enabled);
+        Assert.False(Get<RCC_CarControllerV3>(Player).canControl);
+        Assert.False(Shown("FinishLine/Effects"));
+        Assert.False(Shown("HUD/DialogPanel/Complete"));
+
+        Finish(hero);
+        Assert.False(Get<RCC_CarControllerV3>(Vehicle(hero)).canControl);
+        Assert.True(Shown("HUD/DialogPanel/Complete"));
+        Assert.Contains("Sound plays LevelComplete", Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("1:UNLOCK_LEVEL", 0));
+        Assert.Equal(1000, PlayerPrefs.GetInt("COINS_IN_HAND", 0));
+    }
+
     [Fact]
     public void OnlyTheFirstClearOfTheNewestLevelUnlocksPaysAndAsksForARating()
     {
@@ -348,23 +434,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("1:UNLOCK_LEVEL", 0));
     }
 
-    [Fact]
-    public void HittingTheEnvironmentAsksToContinueOnceAndPropsFallApart()
-    {
-        EnterFreeRide();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HittingTheEnvironmentAsksToContinueOnceAndPropsFallApart(int hero)
+    {
+        // The picked hero's vehicle is the one that hits the rock and enters the props.
+        string player = Vehicle(hero);
+        EnterFreeRide(hero);
         StartRace();
         // The level number comes from GameContants because free ride chooses it.
         string level = GameContants.currentLevel.ToString();
-        Run("hit " + Player + " Levels/Level" + level + "/Rock", "wait 3");
+        Run("hit " + player + " Levels/Level" + level + "/Rock", "wait 3");
         Assert.True(Shown("HUD/DialogPanel/Continue"));
         // The first rock hit shows Continue within 3 s. After a resume, a second hit shows no
         // dialog, so the question comes only once.
-        Run("tap HUD gameResumed", "hit " + Player + " Levels/Level" + level + "/Rock", "wait 3");
+        Run("tap HUD gameResumed", "hit " + player + " Levels/Level" + level + "/Rock", "wait 3");
         Assert.False(Shown("HUD/DialogPanel"));
 
         // The player entering the props detaches every piece: the props root is left with no
         // children, and Piece0, now found under Props, turns dynamic.
-        Run("enter " + Player + " Props/Props" + level);
+        Run("enter " + player + " Props/Props" + level);
         Assert.Equal(0, Find("Props/Props" + level).transform.childCount);
         Assert.False(Get<Rigidbody>("Props/Piece0").isKinematic);
     }
@@ -387,29 +478,34 @@
         Assert.True(Shown("MainMenus/Main"));
     }
 
-    [Fact]
-    public void SteeringLeansTheRiderAndEasesBackAndAnimationEventsSetItsPose()
-    {
-        EnterLevel(0);
-        StartRace();
-        Animator rider = Get<Animator>(Player + "/Rider");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SteeringLeansTheRiderAndEasesBackAndAnimationEventsSetItsPose(int hero)
+    {
+        // The picked hero's vehicle is the one steered and posed, so its path comes from Vehicle.
+        string player = Vehicle(hero);
+        EnterLevel(0, hero);
+        StartRace();
+        Animator rider = Get<Animator>(player + "/Rider");
         // Steering -1 is expected to lean Direction to about -1 within 0.5 s, and steering 0 to
         // bring it back to exactly 0.
-        Run("steer " + Player + " -1", "wait 0.5");
+        Run("steer " + player + " -1", "wait 0.5");
         Assert.InRange(rider.GetFloat("Direction"), -1.05f, -0.95f);
-        Run("steer " + Player + " 0", "wait 0.5");
+        Run("steer " + player + " 0", "wait 0.5");
         Assert.Equal(0f, rider.GetFloat("Direction"));
 
         // Animation event methods tapped by name set the pose flags. After doLevelFail, Handle is
         // a child of the vehicle root; after doDeath and 2 s, a Rider object exists under
         // PlayersLevelPosition.
-        Run("tap " + Player + " doStand");
+        Run("tap " + player + " doStand");
         Assert.True(rider.GetBool("isStanding"));
-        Run("tap " + Player + " doSit", "tap " + Player + " doLevelFail");
+        Run("tap " + player + " doSit", "tap " + player + " doLevelFail");
         Assert.False(rider.GetBool("isStanding"));
         Assert.True(rider.GetBool("isLevelFail"));
-        Assert.Same(Find(Player).transform, Find(Player + "/Handle").transform.parent);
-        Run("tap " + Player + " dolevelComplete", "tap " + Player + " doDeath", "wait 2");
+        Assert.Same(Find(player).transform, Find(player + "/Handle").transform.parent);
+        Run("tap " + player + " dolevelComplete", "tap " + player + " doDeath", "wait 2");
         Assert.True(rider.GetBool("isLevelComplete"));
         Assert.True(rider.GetBool("isDeath"));
         Assert.NotNull(Find("PlayersLevelPosition/Rider"));
